The spaceship 2 menu display assumes its skins array is fully filled with at least six textures. If the array is shorter, a preview submenu or a saved skin choice that points past its end throws every frame, and the skin is never shown. An empty slot throws too, after the tiers have already been blanked. Either way the ship loses its texture in the menu and the console fills with errors. A missing or empty skin should instead fall back to the default skin, or leave the current texture alone if even that is unavailable.

The last part of Update picks one texture and puts it on the six children Tier0 to Tier5. The choice follows a single if/else chain. Submenus 41 to 46 preview skins[0] to skins[5], then the saved sellectedSS2Skin values 1 to 5 apply when the matching ss2S flag is set, and the final else uses skins[0]. Each branch then sets mipMapBias to -5 through Tier0's material. Every branch indexes skins with a fixed literal and trusts both that the index exists and that the slot holds a texture. The doc comment on the field says this outright: the array needs at least six textures.

Nothing enforces that requirement. The array is a public serialized field, so its length is whatever was set on the object in the inspector. Suppose skins holds three textures and the player opens submenu 44. The first statement of that branch evaluates skins[3] and throws IndexOutOfRangeException. The same happens every frame for as long as the submenu stays at 44. The tier visibility passes run earlier in Update, so tiers still show and hide correctly. Only the texturing is lost: the ship keeps whatever texture it had and the log fills with exceptions. The saved path fails the same way. With sellectedSS2Skin at 4, ss2S4 true and only three skins, the branch throws every frame, and the player never even gets the default skin that the final else promises.

An empty slot fails differently and looks worse. Unity lets an array element stay unassigned, so skins[2] can be null while the array is long enough. Assigning null to mainTexture on all six tiers succeeds and strips their textures. The next line then reads mainTexture back from Tier0 and dereferences it to set mipMapBias, which throws a NullReferenceException. The ship is left untextured and the exception repeats every frame. The fallback branch itself is not safe either. An empty array makes skins[0] throw in the one branch meant to catch every leftover case.

What I want is simple. An index the array does not reach, or a slot with no texture, should show skins[0]. The field comment already calls index 0 the fallback skin, and the saved-choice path already falls back to it for unowned skins. If skins[0] is missing too, nothing sensible can be shown. In that case the tiers should keep the texture they already carry, rather than being blanked or throwing. The ownership rules stay exactly as they are. Previews 41 to 46 still ignore ownership, and saved choices still need their ss2S flag.

The chain offers two ways to get there. One is to add a bounds and null check inside each of the twelve branches. Each branch is already seven identical lines that differ only in the index, so that would mean twelve copies of the same fallback logic. Those copies could drift apart when someone edits one branch and forgets the others. The other way is to move the "put this texture on all six tiers and set the bias" work into one private method that takes an index and resolves it safely. Then each branch body shrinks to a single call with its literal index. I prefer the helper. It is the one place where the rule about index 0 lives, and it makes the chain easier to read: the conditions that choose a skin are no longer buried under six lines of assignment each.

The helper starts with a null Texture2D. It takes skins[index] only when the array exists and the index lies between 0 and skins.Length minus one. If that gives nothing, either because the index is out of range or the slot is empty, it tries skins[0] when the array has at least one element. If it still has nothing, it returns without touching the tiers. Otherwise it assigns the texture to Tier0 through Tier5 and sets the bias through Tier0 as before. The null test on a Texture2D uses Unity's overloaded equality, so a destroyed texture also counts as missing, which is what I want.

I keep the bias line in its present form, reading mainTexture back from Tier0, and I move the comment about all six tiers sharing one Texture2D into the helper with it. After the early return, that read can no longer see null. The bias is skipped on the early return, which is correct, because no new texture was assigned.

Checking the negative case in the helper is cheap but not strictly needed, since every call site passes a literal from 0 to 5. I keep it so the method is safe on its own terms. The array null check is similar. Unity normally serializes public arrays as empty rather than null, but a component created from code could probably still leave it null. One extra condition makes that harmless.

Two examples show the difference. With four skins, submenu 45 today throws on skins[4] every frame and leaves the old texture in place. With the helper, applySkin(4) finds 4 is not less than 4, falls back to skins[0], and all six tiers show the default skin with the -5 bias. With six skins where skins[2] is unassigned and a saved choice of 3... no, that slot is skins[3]. Take a saved choice of 2 with ss2S2 true instead. Today every tier's texture is set to null and then the bias line throws. With the helper, the null slot falls back to skins[0] and the ship stays textured. With a fully filled six-element array nothing changes: every branch resolves to exactly the texture it used before and sets the same bias.

Several comments need mending so they stay true. The field comment on skins should stop claiming six entries are required and should say how missing indices and empty slots are handled. The comment above the preview branches promises skins[submenu − 41], so it needs a clause saying that an unfilled slot shows skins[0]. The comment in the saved-choice branch, about ownership gating, stays beside its call. The fallback else comment about unowned or out-of-range saved values stays as it is, because the else still covers those cases and simply calls the helper with 0.

I leave missing Tier children and a missing "Main Camera" out of scope. Those come from the scene hierarchy rather than from how the data is filled. Guarding them would be a generic null-proofing exercise that touches every line of both visibility passes, not the skin problem this is about.

The tests to pin down are these. A six-element array must give the same texture as today for every submenu from 41 to 46, and for every owned saved choice from 1 to 5. A three-element array with submenu 44, and with an owned saved choice of 4, must show skins[0] without an exception. An array with a null in the selected slot must show skins[0]. An empty array must leave the tiers' existing textures in place and throw nothing. Finally, an unowned saved choice must still show skins[0], which confirms that the ownership check is unchanged.

@@ -29,8 +29,8 @@
 	public bool spaceship2;
 	
 	/// <summary>
-	/// Indexed 0 to 5 below, so the array needs at least six textures; index 0 is the fallback
-	/// skin.
+	/// Indexed 0 to 5 below; index 0 is the fallback skin, shown in place of any index the array
+	/// does not reach or any slot left empty.
 	/// </summary>
 	public Texture2D[] skins;
 	/// <summary>
@@ -86,6 +86,31 @@
 		spaceship2 = PlayerPrefsX.GetBool("spaceship2");
 		
 		
+	}
+	
+	/// <summary>
+	/// Puts skins[index] on Tier0 to Tier5. An index the skins array does not reach, or an empty
+	/// slot, shows skins[0] instead; if skins[0] is missing as well the tiers keep the texture
+	/// they already have, so a short or partly filled array never stops Update.
+	/// </summary>
+	void applySkin (int index) {
+		Texture2D skin = null;
+		if(skins != null && index >= 0 && index < skins.Length)
+			skin = skins[index];
+		if(skin == null && skins != null && skins.Length > 0)
+			skin = skins[0];
+		if(skin == null)
+			return;
+		transform.Find("Tier0").renderer.material.mainTexture = skin;
+		transform.Find("Tier1").renderer.material.mainTexture = skin;
+		transform.Find("Tier2").renderer.material.mainTexture = skin;
+		transform.Find("Tier3").renderer.material.mainTexture = skin;
+		transform.Find("Tier4").renderer.material.mainTexture = skin;
+		transform.Find("Tier5").renderer.material.mainTexture = skin;
+		// All six tiers now hold the same Texture2D, so setting the bias through Tier0 changes
+		// the texture every tier shows; a negative bias makes sampling pick sharper mip
+		// levels.
+		transform.Find("Tier0").renderer.material.mainTexture.mipMapBias = -5;
 	}
 	
 	/// <summary>
@@ -154,122 +179,48 @@
 		// which neither visibility pass ever toggles.
 		sellectedSS2Skin = PlayerPrefs.GetInt("sellectedSS2Skin");
 		// Submenus 41 to 46 preview skins[submenu − 41] whether or not that skin is owned, so 43
-		// shows skins[2]. This check comes before the saved choice, so a preview always wins.
+		// shows skins[2]; a slot the skins array does not fill shows skins[0] instead. This check
+		// comes before the saved choice, so a preview always wins.
 		if(GameObject.Find("Main Camera").GetComponent<menugui>().selectedSubMenu == 41){
-			transform.Find("Tier0").renderer.material.mainTexture = skins[0];
-			transform.Find("Tier1").renderer.material.mainTexture = skins[0];
-			transform.Find("Tier2").renderer.material.mainTexture = skins[0];
-			transform.Find("Tier3").renderer.material.mainTexture = skins[0];
-			transform.Find("Tier4").renderer.material.mainTexture = skins[0];
-			transform.Find("Tier5").renderer.material.mainTexture = skins[0];
-			// All six tiers now hold the same Texture2D, so setting the bias through Tier0 changes
-			// the texture every tier shows; a negative bias makes sampling pick sharper mip
-			// levels.
-			transform.Find("Tier0").renderer.material.mainTexture.mipMapBias = -5;
+			applySkin(0);
 		}
 		else if(GameObject.Find("Main Camera").GetComponent<menugui>().selectedSubMenu == 42){
-			transform.Find("Tier0").renderer.material.mainTexture = skins[1];
-			transform.Find("Tier1").renderer.material.mainTexture = skins[1];
-			transform.Find("Tier2").renderer.material.mainTexture = skins[1];
-			transform.Find("Tier3").renderer.material.mainTexture = skins[1];
-			transform.Find("Tier4").renderer.material.mainTexture = skins[1];
-			transform.Find("Tier5").renderer.material.mainTexture = skins[1];
-			transform.Find("Tier0").renderer.material.mainTexture.mipMapBias = -5;
+			applySkin(1);
 		}
 		else if(GameObject.Find("Main Camera").GetComponent<menugui>().selectedSubMenu == 43){
-			transform.Find("Tier0").renderer.material.mainTexture = skins[2];
-			transform.Find("Tier1").renderer.material.mainTexture = skins[2];
-			transform.Find("Tier2").renderer.material.mainTexture = skins[2];
-			transform.Find("Tier3").renderer.material.mainTexture = skins[2];
-			transform.Find("Tier4").renderer.material.mainTexture = skins[2];
-			transform.Find("Tier5").renderer.material.mainTexture = skins[2];
-			transform.Find("Tier0").renderer.material.mainTexture.mipMapBias = -5;
+			applySkin(2);
 		}
 		else if(GameObject.Find("Main Camera").GetComponent<menugui>().selectedSubMenu == 44){
-			transform.Find("Tier0").renderer.material.mainTexture = skins[3];
-			transform.Find("Tier1").renderer.material.mainTexture = skins[3];
-			transform.Find("Tier2").renderer.material.mainTexture = skins[3];
-			transform.Find("Tier3").renderer.material.mainTexture = skins[3];
-			transform.Find("Tier4").renderer.material.mainTexture = skins[3];
-			transform.Find("Tier5").renderer.material.mainTexture = skins[3];
-			transform.Find("Tier0").renderer.material.mainTexture.mipMapBias = -5;
+			applySkin(3);
 		}
 		else if(GameObject.Find("Main Camera").GetComponent<menugui>().selectedSubMenu == 45){
-			transform.Find("Tier0").renderer.material.mainTexture = skins[4];
-			transform.Find("Tier1").renderer.material.mainTexture = skins[4];
-			transform.Find("Tier2").renderer.material.mainTexture = skins[4];
-			transform.Find("Tier3").renderer.material.mainTexture = skins[4];
-			transform.Find("Tier4").renderer.material.mainTexture = skins[4];
-			transform.Find("Tier5").renderer.material.mainTexture = skins[4];
-			transform.Find("Tier0").renderer.material.mainTexture.mipMapBias = -5;
+			applySkin(4);
 		}
 		else if(GameObject.Find("Main Camera").GetComponent<menugui>().selectedSubMenu == 46){
-			transform.Find("Tier0").renderer.material.mainTexture = skins[5];
-			transform.Find("Tier1").renderer.material.mainTexture = skins[5];
-			transform.Find("Tier2").renderer.material.mainTexture = skins[5];
-			transform.Find("Tier3").renderer.material.mainTexture = skins[5];
-			transform.Find("Tier4").renderer.material.mainTexture = skins[5];
-			transform.Find("Tier5").renderer.material.mainTexture = skins[5];
-			transform.Find("Tier0").renderer.material.mainTexture.mipMapBias = -5;
+			applySkin(5);
 		}
 		
 		else if(sellectedSS2Skin == 1 && ss2S1){
 			// Saved choice n (1 to 5) shows skins[n] only when its ss2S flag is true; a saved 3
 			// with ss2S3 false falls through to skins[0].
-			transform.Find("Tier0").renderer.material.mainTexture = skins[1];
-			transform.Find("Tier1").renderer.material.mainTexture = skins[1];
-			transform.Find("Tier2").renderer.material.mainTexture = skins[1];
-			transform.Find("Tier3").renderer.material.mainTexture = skins[1];
-			transform.Find("Tier4").renderer.material.mainTexture = skins[1];
-			transform.Find("Tier5").renderer.material.mainTexture = skins[1];
-			transform.Find("Tier0").renderer.material.mainTexture.mipMapBias = -5;
+			applySkin(1);
 		}
 		else if(sellectedSS2Skin == 2 && ss2S2){
-			transform.Find("Tier0").renderer.material.mainTexture = skins[2];
-			transform.Find("Tier1").renderer.material.mainTexture = skins[2];
-			transform.Find("Tier2").renderer.material.mainTexture = skins[2];
-			transform.Find("Tier3").renderer.material.mainTexture = skins[2];
-			transform.Find("Tier4").renderer.material.mainTexture = skins[2];
-			transform.Find("Tier5").renderer.material.mainTexture = skins[2];
-			transform.Find("Tier0").renderer.material.mainTexture.mipMapBias = -5;
+			applySkin(2);
 		}
 		else if(sellectedSS2Skin == 3 && ss2S3){
-			transform.Find("Tier0").renderer.material.mainTexture = skins[3];
-			transform.Find("Tier1").renderer.material.mainTexture = skins[3];
-			transform.Find("Tier2").renderer.material.mainTexture = skins[3];
-			transform.Find("Tier3").renderer.material.mainTexture = skins[3];
-			transform.Find("Tier4").renderer.material.mainTexture = skins[3];
-			transform.Find("Tier5").renderer.material.mainTexture = skins[3];
-			transform.Find("Tier0").renderer.material.mainTexture.mipMapBias = -5;
+			applySkin(3);
 		}
 		else if(sellectedSS2Skin == 4 && ss2S4){
-			transform.Find("Tier0").renderer.material.mainTexture = skins[4];
-			transform.Find("Tier1").renderer.material.mainTexture = skins[4];
-			transform.Find("Tier2").renderer.material.mainTexture = skins[4];
-			transform.Find("Tier3").renderer.material.mainTexture = skins[4];
-			transform.Find("Tier4").renderer.material.mainTexture = skins[4];
-			transform.Find("Tier5").renderer.material.mainTexture = skins[4];
-			transform.Find("Tier0").renderer.material.mainTexture.mipMapBias = -5;
+			applySkin(4);
 		}
 		else if(sellectedSS2Skin == 5 && ss2S5){
-			transform.Find("Tier0").renderer.material.mainTexture = skins[5];
-			transform.Find("Tier1").renderer.material.mainTexture = skins[5];
-			transform.Find("Tier2").renderer.material.mainTexture = skins[5];
-			transform.Find("Tier3").renderer.material.mainTexture = skins[5];
-			transform.Find("Tier4").renderer.material.mainTexture = skins[5];
-			transform.Find("Tier5").renderer.material.mainTexture = skins[5];
-			transform.Find("Tier0").renderer.material.mainTexture.mipMapBias = -5;
+			applySkin(5);
 		}
 		else{
 			// Fallback when no preview is active and the saved skin is not owned, including the
 			// default saved value 0 and any value outside 1 to 5.
-			transform.Find("Tier0").renderer.material.mainTexture = skins[0];
-			transform.Find("Tier1").renderer.material.mainTexture = skins[0];
-			transform.Find("Tier2").renderer.material.mainTexture = skins[0];
-			transform.Find("Tier3").renderer.material.mainTexture = skins[0];
-			transform.Find("Tier4").renderer.material.mainTexture = skins[0];
-			transform.Find("Tier5").renderer.material.mainTexture = skins[0];
-			transform.Find("Tier0").renderer.material.mainTexture.mipMapBias = -5;
+			applySkin(0);
 		}
 	}
 }
